From the "…" menu's audio output submenu, a user can untick every output target. The toggles accept this without complaint, and the route ends up with nothing enabled. For some screens that means a silent tool with no obvious cause.

Callers should be able to ask the submenu to always keep at least one target on. When only one target is left on, its toggle should show as unavailable rather than letting the user switch it off. Callers that don't opt in, including the metronome page, must behave exactly as they do today.

Today `Insert` builds one `ToggleMenuFlyoutItem` per entry in `AudioOutputRouteMenu.Targets`. Each item gets its initial `IsChecked` from `get().Get(target)`. Its Click handler calls `set(get().With(target, item.IsChecked))` with no further checks. The `Opening` handler on the flyout re-reads the route and copies each target's state back onto its toggle. Nothing looks at the route as a whole. If only one target is on and the user clicks it, the handler passes on a route with every target off. The submenu has no way to say that this state is not allowed.

I want an opt-in rule that at least one target stays on. It should be a trailing optional parameter, `bool keepOneOn = false`, on `Insert`. The metronome page calls `Insert(MoreMenu, 0, …)` with four arguments, so it still compiles. With the default of false it must get the same toggles, the same checks and the same calls to `set`. An optional parameter is better than a second method. The submenu, icon, automation name and separator placement stay in one place, and the rule is just a property of how the toggles are kept in sync.

The check state is already written in two places: the initializer and the Opening loop. The new enabled state needs to be written in both of those places and once more after every click. So I'll pull the sync into a local function `Sync(AudioOutputRoute route)`. It sets `IsChecked` from the route and sets `IsEnabled` to false only when `keepOneOn` is true, the target is on, and exactly one target is on. It gets called at three points. The first is right after the loop, which replaces the `IsChecked` initializer. The second is inside `Opening`, which now simply becomes `Sync(get())`. The third is after each click, so the other toggles pick up their new enabled state if the flyout stays open. Counting the enabled targets goes in a small private static helper, `CountOn`. It uses `Targets.Count` from `System.Linq`, which the file already imports, so no new using is needed.

Greying out the last toggle is what the user sees. The Click handler should still enforce the rule on its own. The route is read again at click time, and something else may have changed it since the flyout opened, so the toggle the user clicked may no longer be the one that ought to be greyed out. The handler therefore works out the next route first. If `keepOneOn` is set and that route has zero targets on, it does not call `set`. It calls `Sync(get())` so that the clicked toggle shows the real state again. The existing comment about re-reading the route at click time still holds, and I'll keep it.

Here are two examples. Suppose only target A is on and `keepOneOn` is false. Today clicking A gives A an `IsChecked` of false and calls `set` with a route where nothing is on. With the new code and the flag still false, `Sync` sets every `IsEnabled` to true, which is the default. The click does the same thing, so nothing changes. Now take the same route with `keepOneOn` true. `Sync` sees one target on, so A's toggle is checked and disabled and every other toggle is enabled. If the user turns B on, `set` gets A and B. The following `Sync` then sees two targets on and enables A again.

There is one edge case to look at. Saved settings could already have every target off. In that case `CountOn` is 0, no toggle is disabled, and the user can turn one on. The rule only stops the user from reaching the empty state; it never traps them in it. The rule only ever touches a toggle that is currently on, so a disabled toggle is always a checked one. The tooltips stay attached, and the Title and labels from `AudioOutputRouteMenu` are unchanged.

I also need to fix the Japanese doc comment on `Insert` so it describes the new parameter. The file header still reads correctly, because Opening still re-reads the route and sets each toggle from its own target by index.

A test, probably with a fake route behind `get` and `set`, should check three things. First, with the default parameter an all-off route can still be reached and `set` receives it. Second, with `keepOneOn` the single remaining toggle is disabled after construction and after `Opening`, and is enabled again once a second target is turned on. Third, a click that would empty the route never reaches `set` and leaves the toggle checked.

@@ -25,12 +25,14 @@
     /// <summary>
     /// メニューの <paramref name="index"/> の位置に 「音声出力先」 のサブメニューと区切り線を 1 組入れる。
     /// メニューを開くたびにチェックを今の設定に合わせる。引数が範囲の外のときは末尾へ入れる。
+    /// <paramref name="keepOneOn"/> が true のときは、最後に残ったオンの出力先を切れないようにする。
     /// </summary>
     public static MenuFlyoutSubItem Insert(
         MenuFlyout menu,
         int index,
         Func<AudioOutputRoute> get,
-        Action<AudioOutputRoute> set)
+        Action<AudioOutputRoute> set,
+        bool keepOneOn = false)
     {
         var root = new MenuFlyoutSubItem
         {
@@ -46,22 +48,41 @@
             var item = new ToggleMenuFlyoutItem
             {
                 Text = AudioOutputRouteMenu.Label(target),
-                IsChecked = get().Get(target),
             };
             ToolTipService.SetToolTip(item, AudioOutputRouteMenu.ToolTip(target));
             // The route is read again at click time rather than captured, so only this target
             // takes the item's new IsChecked value and the other targets keep their current
             // settings.
-            item.Click += (_, _) => set(get().With(target, item.IsChecked));
+            item.Click += (_, _) =>
+            {
+                AudioOutputRoute next = get().With(target, item.IsChecked);
+                if (keepOneOn && CountOn(next) == 0)
+                {
+                    // Refuse to silence every target and show the route as it really is.
+                    Sync(get());
+                    return;
+                }
+                set(next);
+                Sync(get());
+            };
             items[i] = item;
             root.Items.Add(item);
         }
 
-        menu.Opening += (_, _) =>
+        Sync(get());
+        menu.Opening += (_, _) => Sync(get());
+
+        void Sync(AudioOutputRoute route)
         {
-            AudioOutputRoute route = get();
-            for (int i = 0; i < items.Length; i++) items[i].IsChecked = route.Get(AudioOutputRouteMenu.Targets[i]);
-        };
+            int on = CountOn(route);
+            for (int i = 0; i < items.Length; i++)
+            {
+                bool isOn = route.Get(AudioOutputRouteMenu.Targets[i]);
+                items[i].IsChecked = isOn;
+                // The last target still on cannot be turned off, so its toggle is greyed out.
+                items[i].IsEnabled = !(keepOneOn && isOn && on == 1);
+            }
+        }
 
         // For example, with three items an index of 5 or -1 becomes 3, so the submenu and its
         // separator are appended at the end.
@@ -70,4 +91,7 @@
         menu.Items.Insert(index + 1, new MenuFlyoutSeparator());
         return root;
     }
+
+    private static int CountOn(AudioOutputRoute route) =>
+        AudioOutputRouteMenu.Targets.Count(t => route.Get(t));
 }
